Drilling into a cell of the assignee open/close report reads both the incident and the request issue type, whichever column was clicked. If either type is missing, every column fails, including the repeatable-incidents column, which needs neither, and the error does not say which type is absent.

A column should depend only on the issue type it filters on, and the error should name the missing type. The questionnaire filters should read their report settings in one common way and say so plainly when the report definition does not exist. Returned rows must otherwise stay the same.

The open/close filter for an assignee does its lookups before it looks at the column. It narrows the query by assignee, then runs one query for the type whose SystemTypeCode is IssueTypeCode.Incident and another for IssueTypeCode.Request, and only then reaches the switch on columnName. Both round trips happen on every call, and the check after them throws when either result is null.

That order is the cause of the problem. No column in the switch uses both ids. The new-and-assigned and closed-incidents columns use the incident id, the closed-requests column uses the request id, and the repeatable-incidents column returns the query with no type condition at all. So the guard imposes a requirement that no single branch actually has.

Take a database that has an incident type but no request type, and a click on the closed-incidents column. Under the present lines incidentId is found, requestId is null, and the call ends with the exception "Issue type incident or request was not found". The id this column needs was already in hand. With the lookup moved into the branch, the same call reads the incident id only and returns the assignee's closed incidents.

The same database with the closed-requests column still has to fail, because there is no id to filter on. Today the message leaves the reader to work out which of the two types is absent. I want it to read "Issue type request was not found", with a matching text for incident. This is a change of message, so the task states it. Code that compares the old text would notice, though I think that is improbable for a bare Exception.

The repeatable-incidents column is the clearest case. With neither type present it throws today, although its branch is a plain return of the query. After the change it performs no type lookup and returns the assignee's issues. An unknown column name behaves the same way through the default branch, so it too stops depending on rows it never uses.

I considered keeping the two lookups at the top and merely relaxing the check, moving the null tests into the branches. That would cure the needless failure but keep two queries for columns that need one or none, and it would scatter null tests through the switch. One small method per type, called from the branch that wants the id, puts the lookup and its error together, and each branch still reads as a single Where.

A single method taking the type code as a parameter would be shorter. It would have to declare the type of that code, and these lines only show IssueTypeCode members being compared with SystemTypeCode, not how either is declared. Two methods that keep the comparison exactly as it stands avoid resting on a guess, at the price of a few similar lines. Each projects to a nullable Guid, so a missing row is distinguishable from a real id.

There is one more leftover in the same stretch. The assignee condition is added right after the grouping value is parsed, and then added again when assignee is not null. Both calls pass the same value to IssueExpressionHelper.AssigneePerson, so the second should only repeat the first in the generated SQL. I drop it along with the lookups. The first application is the one to keep, because it also covers the null assignee.

The two questionnaire filters have a related awkwardness in how they reach their settings. Both spell out the same projection of ReportDefinition to Id and DataParameters, the same FirstOrDefault on reportId and the same deserialisation to ReportDataParameters, nested inside a larger expression. One wraps it in int.Parse and a cast, the other in Guid.TryParse with two Replace calls. The interesting part, which field is used and how it is interpreted, is hard to find in there.

In both places DataParameters is read directly off the FirstOrDefault result. For a reportId with no stored definition that result is null, so the call ends in a NullReferenceException that mentions neither reports nor the id. Moving the read into one private method lets it check the row once and throw an Exception naming the report id, in the same plain style the file uses for its other failures. That is the second difference a caller can see, and only where the call already failed.

What surrounds the read must not move. AggregateField is still parsed as an int and cast to Aggregate before GetGroupedQuery is called. For CategoryField, a value such as "Attribute3f2504e0-4f89-11d3-9a0c-0305e82c3301Id" still loses both words and gives the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A value like "Status" still fails TryParse and still raises the existing message about the attribute param. I only give the stripped text a local name, so the condition fits on one line.

The public surface stays put. The work log repository builds a ReportFilterBuilder from its context and calls BuildIssueWorkTypeWorkTimeSummaryFilter with the query, the report id and the two grouping values. That signature is untouched, and the settings method merely sits in front of it. The new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, it still has to be checked that no other part already declares the same names, which I think is unlikely.

Some comments have to follow the code. The opening description says lookup ids are read before the filter is built, which stops being accurate once a branch asks for its own id, so it should say they are read only for columns that filter on them. The remark that both ids are looked up on every call goes away with the behaviour it describes, and the one on the repeatable-incidents column can now say that it needs no issue type. The note about reportId naming an existing definition moves into the method that enforces it.

A test should pin the dependency per column. With only an incident type stored, both incident columns return their rows, the repeatable column returns all issues of the assignee, and the closed-requests column throws with "request" in the message; with only a request type stored, the roles swap. With both present, each column should return the same issues as today, for a given assignee and for the grouping value "null". For the questionnaire filters, an unknown report id should produce the message with that id, and a valid definition should give the same rows as before.

@@ -2,8 +2,9 @@
  * Narrows an entity query to the rows behind one report cell. Each method takes a base query, the
  * report id, the grouping value from the cell and a column or sub-grouping name, and returns the
  * query with extra Where clauses added. Report settings come from the stored report definition's
- * JSON data parameters, and lookup ids are read from the database context before the filter is
- * built. The returned query itself is left for the caller to run.
+ * JSON data parameters. Issue type ids are read from the database context while the filter is
+ * built, and only for the columns that filter on them. The returned query itself is left for the
+ * caller to run.
  */
 using System;
 using System.Linq;
@@ -37,53 +38,53 @@
 
         query = query.Where(IssueExpressionHelper.AssigneePerson(assignee));
 
-        // Both the incident and the request type ids are looked up on every call, even for columns
-        // that use neither. The check below throws if either system type is missing.
-        var incidentId = _context.IssueType
-            .Select(x => new
-            {
-                x.SystemTypeCode,
-                x.Id
-            })
-            .AsNoTracking()
-            .FirstOrDefault(y => y.SystemTypeCode == IssueTypeCode.Incident);
-
-        var requestId = _context.IssueType
-            .Select(x => new
-            {
-                x.SystemTypeCode,
-                x.Id
-            })
-            .AsNoTracking()
-            .FirstOrDefault(y => y.SystemTypeCode == IssueTypeCode.Request);
-
-        if (incidentId == null || requestId == null)
-            throw new Exception("Issue type incident or request was not found");
-
-        if (assignee != null)
-            query = query.Where(IssueExpressionHelper.AssigneePerson(assignee));
-
+        // Each column looks up only the issue type it filters on, so a missing type breaks the
+        // columns that need it and no others.
         switch (columnName)
         {
             case REPORT_FILTER_NUMBER_OF_NEW_AND_ASSIGNED_INCIDENTS:
-                return query.Where(IssueType(incidentId.Id).And(
+                return query.Where(IssueType(ResolveIncidentTypeId()).And(
                     IssueExpressionHelper.IssueNotClosed()
                 ));
 
             // The repeatable-incidents column, like any unknown column, gets the assignee-filtered
-            // query with no type or state condition.
+            // query with no type or state condition. It therefore works even when the incident and
+            // request types are not set up.
             case REPORT_FILTER_NUMBER_OF_REPEATABLE_INCIDENTS:
                 return query;
 
             case REPORT_FILTER_NUMBER_OF_CLOSED_INCIDENTS:
-                return query.Where(IssueType(incidentId.Id).And(IssueExpressionHelper.IssueClosed()));
+                return query.Where(IssueType(ResolveIncidentTypeId()).And(IssueExpressionHelper.IssueClosed()));
 
             case REPORT_FILTER_NUMBER_OF_CLOSED_REQUESTS:
-                return query.Where(IssueType(requestId.Id).And(IssueExpressionHelper.IssueClosed()));
+                return query.Where(IssueType(ResolveRequestTypeId()).And(IssueExpressionHelper.IssueClosed()));
 
             default:
                 return query;
         }
+    }
+
+    // Reads the id of the system incident type. The nullable projection tells a missing row apart
+    // from a stored id.
+    private Guid ResolveIncidentTypeId()
+    {
+        return _context.IssueType
+                   .AsNoTracking()
+                   .Where(x => x.SystemTypeCode == IssueTypeCode.Incident)
+                   .Select(x => (Guid?)x.Id)
+                   .FirstOrDefault()
+               ?? throw new Exception("Issue type incident was not found");
+    }
+
+    // Same lookup as above, for the system request type.
+    private Guid ResolveRequestTypeId()
+    {
+        return _context.IssueType
+                   .AsNoTracking()
+                   .Where(x => x.SystemTypeCode == IssueTypeCode.Request)
+                   .Select(x => (Guid?)x.Id)
+                   .FirstOrDefault()
+               ?? throw new Exception("Issue type request was not found");
     }
 
     public IQueryable<IssueEF> BuildIssueQuestionnaireFilledRelatedToNotFilledFilter(IQueryable<IssueEF> query,
@@ -91,21 +92,9 @@
         string reportGroupingObjectId,
         string columnName)
     {
-        Aggregate aggregateField;
-
-        // reportId must name an existing definition, because DataParameters is read straight from
-        // the FirstOrDefault result. The aggregate field is stored as text, so it is parsed to int
-        // and then cast to the Aggregate enum.
-        aggregateField = (Aggregate)int.Parse(JsonConvert.DeserializeObject<ReportDataParameters>(_context.ReportDefinition
-                .AsNoTracking()
-                .Select(x => new
-                {
-                    x.Id,
-                    x.DataParameters
-                })
-                .FirstOrDefault(x => x.Id == reportId)
-                .DataParameters)
-            .AggregateField);
+        // The aggregate field is stored as text, so it is parsed to int and then cast to the
+        // Aggregate enum.
+        var aggregateField = (Aggregate)int.Parse(ReadReportDataParameters(reportId).AggregateField);
 
         query = ReportFilterBuilderHelper.GetGroupedQuery(query,
             aggregateField,
@@ -137,19 +126,11 @@
         // CategoryField carries the attribute id wrapped in text, for example "Attribute" + GUID +
         // "Id". Stripping both words leaves the bare GUID. Hex digits never contain "Id", so the
         // id itself is not cut. Any other shape fails TryParse and throws.
-        if (!Guid.TryParse(
-            JsonConvert.DeserializeObject<ReportDataParameters>(_context.ReportDefinition
-                    .AsNoTracking()
-                    .Select(x => new
-                    {
-                        x.Id,
-                        x.DataParameters
-                    })
-                    .FirstOrDefault(x => x.Id == reportId)
-                    .DataParameters)
-                .CategoryField.Replace("Attribute", string.Empty)
-                .Replace("Id", string.Empty),
-            out attributeId))
+        var attributeIdText = ReadReportDataParameters(reportId).CategoryField
+            .Replace("Attribute", string.Empty)
+            .Replace("Id", string.Empty);
+
+        if (!Guid.TryParse(attributeIdText, out attributeId))
             throw new Exception(
                 "[Issue questionnaire value filter] attribute param needs to be a GUID type");
 
@@ -176,6 +157,25 @@
         return query;
     }
 
+    // Loads the settings of one stored report. reportId must name an existing definition, or the
+    // call throws with that id in the message.
+    private ReportDataParameters ReadReportDataParameters(Guid reportId)
+    {
+        var definition = _context.ReportDefinition
+            .AsNoTracking()
+            .Select(x => new
+            {
+                x.Id,
+                x.DataParameters
+            })
+            .FirstOrDefault(x => x.Id == reportId);
+
+        if (definition == null)
+            throw new Exception($"Report definition {reportId} was not found");
+
+        return JsonConvert.DeserializeObject<ReportDataParameters>(definition.DataParameters);
+    }
+
     public IQueryable<IssueWorkLogEF> BuildIssueWorkTypeWorkTimeSummaryFilter(IQueryable<IssueWorkLogEF> query,
         Guid reportId,
         string reportGroupingObjectId,
